The configurator's job tests say in several places that something saved is left alone, but do not check it. Cancelling the replacement of a project is only answered, a refused share is never looked for on the server, and cancelling a room's deletion or backing out of a product change is not tried at all. Nor does anything show that work on a project opened by code leaves the shared one intact. Please have the tests pin down all of these, because silently losing or sending a user's data is worse than a wrong text.

What these tests do well is follow a successful step through to the server. What they do less well is the opposite case, where the user backs out or the app refuses and the right outcome is that nothing happens. The comments already promise that outcome in places, but a comment does not fail when the app breaks the promise.

The clearest case is the cancel on the start page. The comment says that Cancel keeps the current project, both for a new project and for entering a code, yet the lines under it only answer the two questions and go on to Home. An app that cleared its stored project before asking would pass. I want the stored configuration id compared after each cancel, the room read back from the server by that id, and the project resumed from the start page once more.

Resuming matters as well as the id, because the id is what the phone holds while the resumed page is what the user gets. After resuming I tap the back icon, so the job should be on the start page again when it reaches the existing tap on Home. I expect the stack check further on to be unaffected, since Home is still tapped last.

Deleting a room has the same weakness. The comment says the room is removed only once the question is answered with "Delete", but the only answer given is "Delete". If the app removed the room as soon as the rubbish icon was tapped, the present lines would probably still pass, as the room is gone at the end either way. Answering "Cancel" first and reading the room's heat demand from the server separates the two. The second tap on the icon then relies on the room's page staying open, which is what I would want from a cancel.

For the product, the gap is leaving the page without pressing "Change product". The present lines go straight to the new colour and confirm it, so they cannot tell whether the button saves the choice or the tap on the colour already did. I pick the same colour and connection, go back, and expect the server to hold 9005 and 0002 still. An app that saved on the tap would give 7016 and 0003 there and fail, while under the present lines alone it would pass, since those are the codes wanted at the end.

It is useful that the abandoned choice is the same one the job confirms right afterwards. The two passes then differ only in how the page is left, so a failure points at saving and not at some other colour. The wait for "Add a room" after going back makes sure the rooms are on the screen before the radiator is tapped again.

The share form has a comment saying the app sends nothing until the address is corrected. The present check takes the last share the server holds and compares its code, name and address. Suppose the server holds none and the app wrongly sends the form with "jan@example", then sends the corrected one. The server ends with two, the last one is right, and the job passes. With the count taken first, the check after the refusal finds 1 where it expects 0 and fails there.

I take that count before the form is opened instead of expecting zero, because the server is shared by the tests of the class and another job may one day share something too. The count is compared after the empty form and after the bad address, and it must be exactly one higher after the accepted one. That last comparison also catches a form that is sent twice, which looking at the last entry alone cannot see. It relies on the server answering with an empty list when there are no shares, which is probably so but still has to be checked.

The remaining case deserves a job of its own. Opening a project by its code is meant to give the phone a copy, and a different id does not prove that the rooms behind it are separate. So the new job opens the prepared project by code on a phone with nothing stored, deletes the kitchen there, and expects no rooms under the copy's id but the same kitchen, with the same heat demand, under the original id. If both ids led to the same rooms, the read of the original would find none and `Single()` would throw.

I keep this apart from the existing job on codes because it destroys the room that the cancel checks there need. All three calls to `Rooms` pass their id explicitly, so it is always clear which project is being read. The demand is read before the app opens anything, which gives a value to compare with that the app cannot have touched.

I considered one helper that compares the whole project before and after a step, but the steps guard different things: a stored id, a room, a radiator's codes, a number of shares. A direct assertion at each step names what went wrong, and it is how these jobs already read. I also leave the cancel of a radiator's deletion out, because the lines I work with give me no wording for that answer, and a guessed button would make a brittle test.

Every existing assertion stays, and the shared project, name and address are compared as before. The one thing to confirm when the tests run is that the question about deleting a room offers "Cancel" under that label. The start page's questions do, so it is probably the same here. If a new check fails for any other reason, the app is changing something it told the user it would leave alone, and the app is then what needs mending.

@@ -125,6 +125,11 @@
             // Delete, from the room's page.
             phone.Tap("Woonkamer");
             phone.Tap("calvalix_rubbish.png");
+            // Cancel leaves the room as it is, on the server as well, and its page open for a second
+            // tap on the icon.
+            Alert("Delete room", "Cancel");
+            Assert.Equal(larger, (int)Rooms().Single()["heat_demand"]);
+            phone.Tap("calvalix_rubbish.png");
             // The rubbish icon asks for confirmation, answered with "Delete"; only then is the
             // room removed on the server.
             Alert("Delete room", "Delete");
@@ -191,6 +196,17 @@
                 Assert.Contains((string)accessory["article_number"], phone.Screen());
             }
             phone.Back();
+
+            // A choice left with Back, without "Change product", is not saved: the radiator keeps
+            // the colour and connection it was added with.
+            phone.Tap(name);
+            phone.WaitFor("Change product");
+            phone.Tap("color-7016.png");
+            phone.Tap(Item("No image") + 2);
+            phone.Back();
+            phone.WaitFor("Add a room");
+            radiator = Rooms().Single()["radiators"].AsArray().Single();
+            Assert.Equal(("9005", "0002"), ((string)radiator["color_code"], (string)radiator["connection_code"]));
 
             // Tapping the radiator changes its colour and connection.
             phone.Tap(name);
@@ -256,15 +272,53 @@
 
             // A new project would replace it: asked first.
             phone.Tap("Start a new project");
-            // Cancel keeps the current project, both for a new project and for entering a code.
+            // Cancel keeps the current project, both for a new project and for entering a code: the
+            // phone still holds the copy's id, and the copy still has its room.
             Alert("Start a new project", "Cancel");
+            Assert.Equal(copy, Stored(Settings.GetInt, Constants.Key_ConfigurationId));
             phone.Tap("Enter a project code");
             Alert("Open another project", "Cancel");
+            Assert.Equal(copy, Stored(Settings.GetInt, Constants.Key_ConfigurationId));
+            Assert.Equal("Keuken", (string)Rooms(copy).Single()["name"]);
+            // The start page still resumes it.
+            phone.Tap("Resume project");
+            phone.WaitFor("Keuken | Kitchen");
+            phone.Tap("calvalix_icon_back.png");
 
             phone.Tap("Home");
             phone.WaitFor("PRODUCT CONFIGURATOR");
             // Home leaves a navigation stack of a single page.
             Assert.Equal(1, phone.Run(() => App.MainPage.Navigation.NavigationStack.Count));
+        }
+
+        [Fact]
+        public void ChangingACopyLeavesTheSharedProjectAlone()
+        {
+            // A project shared from another phone, opened here by its code.
+            Start(prepared: true, stored: false);
+            int original = ConfigId;
+            int demand = (int)Rooms(original).Single()["heat_demand"];
+            Open();
+            phone.Tap("Enter a project code");
+            phone.Type("CodeEntry", Code);
+            phone.Tap("Open project");
+            phone.WaitFor("Where is the house?");
+            int copy = Stored(Settings.GetInt, Constants.Key_ConfigurationId);
+            Assert.NotEqual(original, copy);
+
+            // The kitchen is deleted from the copy ...
+            phone.Tap("Rooms");
+            phone.WaitFor("Keuken | Kitchen");
+            phone.Tap("Keuken");
+            phone.WaitFor("Change room");
+            phone.Tap("calvalix_rubbish.png");
+            Alert("Delete room", "Delete");
+            phone.WaitFor("Add a room");
+            Assert.Empty(Rooms(copy));
+
+            // ... while the project it was copied from keeps it, with the same heat demand.
+            var room = Rooms(original).Single();
+            Assert.Equal(("Keuken", demand), ((string)room["name"], (int)room["heat_demand"]));
         }
 
         [Fact]
@@ -278,9 +332,14 @@
             // Dutch path.
             Assert.Equal(Server.Url + "/nl/dealer-locator", phone.OpenedUris.Last());
 
+            // The server is shared by the whole class, so its shares are counted before the form is
+            // used.
+            int sent = Server.Shares().AsArray().Count;
             phone.Tap("Share project");
             phone.Tap("Send to me");
             Alert("");
+            // The empty form is refused, and nothing reaches the server.
+            Assert.Equal(sent, Server.Shares().AsArray().Count);
             int name = Item("Name") + 1;
             phone.Type(name, "Jan");
             phone.Type(name + 2, "jan@example");
@@ -289,10 +348,14 @@
             // nothing until it is corrected.
             Assert.Contains("Please enter a valid e-mail address.", phone.Screen());
             phone.Answer("OK");
+            Assert.Equal(sent, Server.Shares().AsArray().Count);
             phone.Type(name + 2, "jan@example.nl");
             phone.Tap("Send to me");
             Alert("Project sent");
-            var share = Server.Shares().AsArray().Last();
+            // Sent once, and only now.
+            var shares = Server.Shares().AsArray();
+            Assert.Equal(sent + 1, shares.Count);
+            var share = shares.Last();
             Assert.Equal((Code, "Jan", "jan@example.nl"), ((string)share["code"], (string)share["name"], (string)share["mail"]));
 
             phone.Tap("Privacy policy");
